CancelAllOperations, CancelAllUserOperation and CancelAll stop a great deal of work at once, yet a caller has no way to say why. When work ends in cancellation, nothing passed through these calls helps tell a shutdown from a user logging off. Callers should be able to give a reason with each of the three and find it in the trace output. Existing calls and implementations must keep working unchanged.

The three broad methods, CancelAllOperations, CancelAllUserOperation and CancelAll, take no arguments. Whoever calls one usually knows why, but that knowledge stops at the call site. The code being cancelled probably sees only an ordinary cancellation, so someone reading the diagnostics afterwards can't link a burst of stopped work to the decision behind it. The contract is the right place to fix this, because every caller goes through it whichever implementation is behind it.

The obvious route is a reason parameter on the interface methods, or new interface members beside them. Either would force every implementer to change, and I know there is a CancellationManager class that implements the current signatures. Default interface members would avoid that, but they need a recent language version and runtime, which I would have to check first. Extension methods next to the interface need neither. They share the names of the existing methods, so passing a reason reads as a natural overload. For the output I use Trace from System.Diagnostics, which needs no logger to be injected and goes to whatever listeners the application sets up.

Take CancelAll() first: today it is the only form, and it says nothing about its cause. It still binds to the interface member, because an instance method that fits always wins over an extension, so its behaviour does not move. With the new form, CancelAll("server shutdown") writes the information line "CancelAll requested, reason: server shutdown" and then calls CancelAll() on the manager. Likewise CancelAllUserOperation("user logged off") writes "CancelAllUserOperation requested, reason: user logged off" and cancels only what the plain method cancels.

The trace comes before the cancellation on purpose. Callbacks registered on the tokens may run during the cancel call and write output of their own, and the reason should stand ahead of that. The price is that a listener that throws would keep the cancellation from starting; I accept that, since trace listeners are not expected to throw. A null reason is harmless: the formatter prints nothing after the colon and the cancellation still goes ahead. The reason is passed as a format argument, not as the format string, so braces inside it are safe. The calls that cancel a single custom child token stay out of scope, because they hit one token rather than everything at once.

The comments on the three plain methods should point readers to the form that takes a reason, otherwise few will find it. A test should attach a listener and use a fake manager, then check for each of the three that the expected line appears, that it appears before the manager is called, and that exactly the matching parameterless method runs once. It is also worth pinning that the plain calls write no such line when made on that fake, and that a null reason still cancels.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Sydenor.Backend.Common.Cancellation
 {
@@ -12,16 +13,19 @@
         /// <summary>
         /// Cancel all scheduled operation
         /// </summary>
+        /// <remarks>Carries no reason; pass one to have the request traced.</remarks>
         void CancelAllOperations();
 
         /// <summary>
         /// Cancel all user operations.
         /// </summary>
+        /// <remarks>Carries no reason; pass one to have the request traced.</remarks>
         void CancelAllUserOperation();
 
         /// <summary>
         /// Cancel all scheduled and user operation asynchronously.
         /// </summary>
+        /// <remarks>Carries no reason; pass one to have the request traced.</remarks>
         void CancelAll();
 
         /// <summary>
@@ -53,4 +57,37 @@
         /// </summary>
         void UserInit();
     }
+
+    /// <summary>
+    /// Forms of the broad cancellation calls that trace why the cancellation is requested.
+    /// </summary>
+    public static class CancellationManagerDiagnostics
+    {
+        /// <summary>
+        /// Trace the reason, then cancel all scheduled operation.
+        /// </summary>
+        public static void CancelAllOperations(this ICancellationManager manager, string reason)
+        {
+            Trace.TraceInformation("CancelAllOperations requested, reason: {0}", reason);
+            manager.CancelAllOperations();
+        }
+
+        /// <summary>
+        /// Trace the reason, then cancel all user operations.
+        /// </summary>
+        public static void CancelAllUserOperation(this ICancellationManager manager, string reason)
+        {
+            Trace.TraceInformation("CancelAllUserOperation requested, reason: {0}", reason);
+            manager.CancelAllUserOperation();
+        }
+
+        /// <summary>
+        /// Trace the reason, then cancel all scheduled and user operation.
+        /// </summary>
+        public static void CancelAll(this ICancellationManager manager, string reason)
+        {
+            Trace.TraceInformation("CancelAll requested, reason: {0}", reason);
+            manager.CancelAll();
+        }
+    }
 }
